The per-order group export gives no sign of what it wrote. When one group has no order list it throws partway through and leaves a partial file, with nothing saying which group failed. A diagnostic trace should name that group and summarise each successful export.

ExportGroupOrders walks every group and, inside it, every order in aggOrder.Orders. It writes one row per order, prefixed with the group name. A group with a null Orders throws at the inner foreach. The comment there says this happens after the earlier rows are already written. The exception carries nothing about which group caused it or how far the export got. A group with an empty list adds no rows and leaves no trace either, so a short file cannot be told apart from a bad input.

The nested loop is where this bites. It is the one place where the link between a row and its group comes from the loop rather than from the data, so I keep the diagnostics there. I use System.Diagnostics.Trace from the standard library instead of inventing a logger. The file has no logging facility of its own, and Trace writes only to the listeners attached to it, which by default is just the debugger output. I do not want to change behaviour: the null check only traces an error, and the foreach still throws the same NullReferenceException it throws today. Rows, header, file path and return value stay exactly as they are. The only new import is System.Diagnostics.

I keep a running row count and a count of groups whose Orders is empty. When the loops finish, one information trace reports rows, groups, empty groups and the output path. The error trace on a null list reports the group name, the rows written so far and the path. A test can attach a TraceListener, check these messages and assert that the file contents match what they are today.

Take groups holding 3 and 0 orders. Today that gives a header plus 3 rows and nothing else. With the new lines the file is the same, and a trace reads "wrote 3 rows for 2 groups (1 without orders)" plus the path. Now take group A with 2 orders followed by group B with Orders null. Today the export throws after 2 rows with no hint of B. With the new lines, an error trace first names B and says 2 rows were already written, and then the same exception follows.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using DrasaVo.Core.MQ4;
@@ -151,10 +152,21 @@
                     sw.WriteLine(sb.ToString());
 
 
+                    int rowCount = 0;
+                    int emptyGroups = 0;
                     foreach (SPGroup aggOrder in aggOrders) 
                     {
                         // The inner loop reads aggOrder.Orders, so a group whose Orders is null
-                        // throws here, after the earlier rows have been written.
+                        // throws here, after the earlier rows have been written. The trace names
+                        // that group and how many rows were written before it.
+                        if (aggOrder.Orders == null)
+                        {
+                            Trace.TraceError("ExportGroupOrders: group '{0}' has no Orders list; {1} rows already written to {2}", aggOrder.Name, rowCount, outputPath);
+                        }
+                        else if (aggOrder.Orders.Count == 0)
+                        {
+                            emptyGroups++;
+                        }
                         foreach (SPOrder detailOrder in aggOrder.Orders) 
                         {
                             sb = new StringBuilder();
@@ -182,8 +194,11 @@
                             sb.Append(StringTable.GetString72());
                             sb.Append(detailOrder.Comment);
                             sw.WriteLine(sb.ToString());
+                            rowCount++;
                         }
                     }
+
+                    Trace.TraceInformation("ExportGroupOrders: wrote {0} rows for {1} groups ({2} without orders) to {3}", rowCount, aggOrders.Count, emptyGroups, outputPath);
                 }
             }
 
